When user report rows are grouped by date for the chart, the total of a selected column is stored in a column of the same type as the source. A whole-number column therefore fails as soon as a part's total outgrows that type, although every single row is valid, and very large decimal amounts lose their last digits. Totals over whole-number and decimal columns should be exact and should not be limited by the source column's range. Whole-number totals may come back as decimals. Other column types, column positions, grouping and the way smaller totals read should stay as they are.

GroupUserProcData builds its result from table.Clone(), so each column selected in URVertSelectedColumnOrders keeps the type the procedure gave it. Only the date column is retyped, to string, and only when the grouping is not daily. The loop then writes a running total into those cells. A total is naturally larger than the values it is made of, so the type that suits one row is not necessarily wide enough for a month or a season of them.

The second weakness is in the addition itself. Both the running total and the new value go through Convert.ToDouble, whatever the column holds, and the double is then stored back into the typed cell. For a decimal column that means a conversion from double to decimal on each row, and that conversion keeps only about fifteen significant digits. For a 64-bit integer column, the double stops being exact above 2 to the power 53.

Two rows of 1,500,000,000 in an int column, falling in the same month, show the first problem. The first addition stores 1,500,000,000. The second computes 3,000,000,000, which is more than the 2,147,483,647 an int cell can take, so the assignment throws and the grouping is never returned. A smallint column gets there sooner: 20,000 plus 20,000 is already beyond 32,767. With a decimal totals column the same inputs give 3,000,000,000 and 40,000.

For the second problem, a single decimal row of 1234567890123456 is enough. The double sum of 0 and that value is still exact, but storing it in the decimal cell rounds it to 1234567890123460. Nothing fails, so the chart simply draws a slightly wrong amount. Adding in decimal keeps all sixteen digits.

I want the cure in the result table and not in the data that comes in. The clone has no rows when the date column is retyped, so it is the right moment to retype the summed columns as well. Byte, short, int and long all become decimal. Moving int to long would cure the common overflow, but it would leave long columns without headroom and would need a second exact addition path beside the decimal one. One wide exact type covers all of them and lets the addition decide by looking at the running total alone.

Floating-point columns I leave as they are. They are approximate by nature, and widening a real column to double would turn a value such as 0.1 into 0.10000000149011612 wherever it is printed as text. Anything else, such as a string column, also keeps its type and still goes through the double addition. That matters when the date column is itself among the selected ones, because it must not be given a numeric type by accident. For that reason I take the type from the result column, after the date column has been handled.

Exact decimal addition brings one side effect that I have to deal with. A decimal carries its scale, so 0 plus 1500.0000 gives 1500.0000, whereas today's trip through double drops the zeros and yields 1500. The value is equal, but a label printed without a format would change for ordinary amounts. Dividing the sum by a one written with 28 decimal places brings the scale back to the shortest form without changing the value, so smaller totals should read as they do now.

I also want to avoid a new failure for stale settings. The saved column positions may outlive a change to the report, and a position past the last column does no harm today when no row reaches the loop, at least as far as the summed columns go. Walking over the columns that exist and asking whether each is selected keeps that case quiet, and it matches the way a new group row is filled from the source table by position.

The visible consequence for a caller is that a summed whole-number column now holds decimals, even when the total is small. TadbirXChartControl assigns the returned table back to its own variable, and the signature stays the same, so that call still compiles. It probably reads the cells through conversion or binding, but I still have to check that nothing there unboxes a total directly as int. The summary comment on the method should state the type change, since it already describes what becomes of the columns.

Tests should pin the two int rows that total 3,000,000,000, the smallint pair, the sixteen-digit decimal, and a bigint value just above 2 to the power 53, such as 9007199254740993. They should also check that 1500.0000 reads as 1500, that a null value adds nothing, that a double column keeps its type, and that an empty table comes back with no rows and the summed whole-number columns typed as decimal. Running the large-total case under daily and monthly grouping is worthwhile, because the date column is treated differently in the two.

@@ -282,9 +282,29 @@
         }
 
         /// <summary>
+        /// Type of the column that holds the totals of a column of the given type. Whole numbers
+        /// are totalled as decimal, since a total can outgrow the type of its single values; every
+        /// other type is kept.
+        /// </summary>
+        private static Type GetSumColumnType(Type typeSource)
+        {
+            switch (Type.GetTypeCode(typeSource))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return typeof(decimal);
+                default:
+                    return typeSource;
+            }
+        }
+
+        /// <summary>
         /// Groups the rows by the date column URHorzColumnOrder into URDatePeriod parts and sums the
         /// URVertSelectedColumnOrders columns in each. Columns keep their positions; apart from the
-        /// daily grouping, the date column becomes the part's name and year.
+        /// daily grouping, the date column becomes the part's name and year. Summed columns of whole
+        /// numbers become decimal, the other columns keep their types.
         /// </summary>
         protected DataTable GroupUserProcData(DataTable table)
         {
@@ -293,6 +313,11 @@
             DataTable result = table.Clone();
             if (URDatePeriod != URHorzDatePeriod.Daily)
                 result.Columns[nHorz].DataType = typeof(string);
+            for (int i = 0; i < result.Columns.Count; i++)
+            {
+                if (arrnVert.Contains(i))
+                    result.Columns[i].DataType = GetSumColumnType(result.Columns[i].DataType);
+            }
 
             PersianCalendar pc = new PersianCalendar();
             Dictionary<object, DataRow> groups = new Dictionary<object, DataRow>();
@@ -329,10 +354,26 @@
                 foreach (int nVert in arrnVert)
                 {
                     if (row[nVert] != DBNull.Value)
-                        group[nVert] = Convert.ToDouble(group[nVert]) + Convert.ToDouble(row[nVert]);
+                        group[nVert] = AddToSum(group[nVert], row[nVert]);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The running total plus one more value: exact when the total is a decimal, otherwise
+        /// added as double.
+        /// </summary>
+        private static object AddToSum(object sum, object value)
+        {
+            if (sum is decimal)
+            {
+                decimal dcSum = (decimal)sum + Convert.ToDecimal(value);
+                // Dividing by a one of full scale drops the trailing zeros (1500.0000 -> 1500),
+                // so that the total reads the same however many decimals the source column has.
+                return dcSum / 1.0000000000000000000000000000m;
+            }
+            return Convert.ToDouble(sum) + Convert.ToDouble(value);
         }
     }
 }
